The Test button on the Big Hints options page always previews the sample hint at one fixed narrow width of 100 pixels. Users can type their own sample title and text, but cannot see how a longer message looks in a wider hint, or a short one in a narrower hint. Let them choose the preview width in the settings group beside the sample fields, from 50 to 400 pixels, starting at today's 100. The hint should still end at the button's left edge. The width is for the preview only and is not saved. Tab order should reach it just before Test.

The Test handler has a local `offset` fixed at 100 and uses it twice: once to move the screen point left of `btnTest`, and once as `wfrm.Width` before `BestLayout`. Everything else about the preview comes from the page. The title and text are read from `teTitle` and `meText`, and the two fade flags from their checkboxes. Width is the one visible property of the sample that the user cannot influence, and the only way to alter it today is to change the code.

That matters because the sample text is free-form. Someone who pastes a long sentence gets it laid out from a starting width of 100 whatever they do. `BestLayout` belongs to `MessageHint`, so I can only infer what it does: probably it wraps the text within the given width and works out a height. It still has to be checked that it respects a larger starting width rather than imposing its own. The handler already sets a width just before calling it, so it is reasonable to expect that value to count.

The double use of `offset` is deliberate and worth keeping. Because the shift and the width are the same number, the right edge of the hint meets the left edge of the button, at least before layout adjusts anything. If I made only the width adjustable and left the shift at 100, a 300 pixel hint would run 200 pixels past the button's left edge and cover the button itself. So one chosen number has to feed both places, and I rename the local to `width`, which describes it better.

For input I want something that can only yield a sensible number. Another `TextEdit` would match the title field, but it would need parsing and a decision about what to do with letters or an empty string. A `NumericUpDown` from Windows Forms enforces a range by itself, and the page already uses plain Windows Forms labels, so it brings no new dependency. Its `Value` is a decimal, so the handler casts it to `int`; if someone types a fraction, the cast simply drops it.

The range is 50 to 400 in steps of 10, starting at 100. The upper limit follows from the layout: `btnTest` sits at x 407 inside the group box, so a hint shifted left by 400 still starts inside the group at the designed size. The button is anchored to the right, so a wider page only gives more room. That is why I add no screen-edge correction. If the options window is itself dragged partly off the left of the screen, the preview can go with it, which is already possible with the fixed 100. The lower limit keeps the hint from shrinking to a sliver.

Taking a button whose corner is at screen (500,300): the present lines compute (400,300) and a width of 100, with no way to get anything else. With the spinner untouched, the new lines give exactly the same point and width. With 300 chosen, the point becomes (200,300) and the width 300, so the hint spans from 200 to 500 and still stops at the button. With 50 chosen, it starts at (450,300).

The label and spinner fit in the column above the button. The button's top is at 82, and the spinner at y 48 with a height of 20 ends at 68, so nothing overlaps. Adding both to `grpOptions` means they are enabled and disabled along with the button whenever the group is. They share the button's top-right anchor, so the column stays together when the page is resized.

Tab order needs one adjustment. `btnTest` has index 5, and the natural sequence is to set the width and then press Test, so the spinner takes 5 and the button moves to 6. Some labels in the group may share that number, but labels do not take focus, so a tie there is harmless. The spinner's range and value are set between `BeginInit` and `EndInit`, in the same manner as the other editors on the page, so the order in which minimum, maximum and value are assigned cannot trip its range check.

I do not store the width. It describes the preview, not the real big hints, and saving it beside the real preferences would suggest that it governs live hints. The handler reads the current control values directly, and the width joins them on the same terms. The comment above the handler's calculation talks about `offset`, so it has to be reworded to speak of the chosen width, with the example tied to the starting value.

A check should pin down that an untouched page previews at the same point and width as now, that 50 and 400 both place the hint so its assigned width ends at the button's left edge, and that typing 1000 is held to 400. It is also worth confirming by eye that a long sample wraps differently at 100 and at 300, since that is the point of the option and depends on `BestLayout`.

@@ -27,6 +27,12 @@
         private System.Windows.Forms.FontDialog fntDlg;
         private DevExpress.ZenmeRix.Controls.XtraEditors.GroupControl grpOptions;
         private DevExpress.ZenmeRix.Controls.XtraEditors.SimpleButton btnTest;
+        private System.Windows.Forms.Label lblTestWidth;
+        /// <summary>
+        /// Width in pixels of the sample hint shown by the Test button. It is used for the
+        /// preview only and is neither stored nor sent to the core.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown nudTestWidth;
         private System.Windows.Forms.Label lblActionHintsTreeList;
         private HintsTreeList lstActionHints;
         private HintsDisplaySettings hsSettings;
@@ -81,6 +87,9 @@
             this.lblActionHintsTreeList = new System.Windows.Forms.Label();
             this.lstActionHints = new TelraTia.HintsTreeList();
             this.hsSettings = new TelraTia.HintsDisplaySettings();
+            this.lblTestWidth = new System.Windows.Forms.Label();
+            this.nudTestWidth = new System.Windows.Forms.NumericUpDown();
+            this.nudTestWidth.BeginInit();
             this.chkEnabled.Properties.BeginInit();
             this.chkFadeIn.Properties.BeginInit();
             this.chkFadeOut.Properties.BeginInit();
@@ -128,6 +137,8 @@
             this.grpOptions.Controls.Add(this.lblTitle);
             this.grpOptions.Controls.Add(this.meText);
             this.grpOptions.Controls.Add(this.teTitle);
+            this.grpOptions.Controls.Add(this.lblTestWidth);
+            this.grpOptions.Controls.Add(this.nudTestWidth);
             this.grpOptions.Controls.Add(this.btnTest);
             this.grpOptions.Controls.Add(this.chkFadeOut);
             this.grpOptions.Controls.Add(this.chkFadeIn);
@@ -181,9 +192,31 @@
             this.btnTest.Location = new System.Drawing.Point(407, 82);
             this.btnTest.Name = "btnTest";
             this.btnTest.Size = new System.Drawing.Size(75, 23);
-            this.btnTest.TabIndex = 5;
+            this.btnTest.TabIndex = 6;
             this.btnTest.Text = "Test";
             this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+            // 
+            // lblTestWidth
+            // 
+            this.lblTestWidth.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblTestWidth.Location = new System.Drawing.Point(407, 24);
+            this.lblTestWidth.Name = "lblTestWidth";
+            this.lblTestWidth.Size = new System.Drawing.Size(75, 16);
+            this.lblTestWidth.TabIndex = 8;
+            this.lblTestWidth.Text = "Test width:";
+            this.lblTestWidth.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // nudTestWidth
+            // 
+            this.nudTestWidth.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.nudTestWidth.Increment = 10m;
+            this.nudTestWidth.Location = new System.Drawing.Point(407, 48);
+            this.nudTestWidth.Maximum = 400m;
+            this.nudTestWidth.Minimum = 50m;
+            this.nudTestWidth.Name = "nudTestWidth";
+            this.nudTestWidth.Size = new System.Drawing.Size(75, 20);
+            this.nudTestWidth.TabIndex = 5;
+            this.nudTestWidth.Value = 100m;
             // 
             // lblActionHintsTreeList
             // 
@@ -236,6 +269,7 @@
             this.grpOptions.ResumeLayout(false);
             this.meText.Properties.EndInit();
             this.teTitle.Properties.EndInit();
+            this.nudTestWidth.EndInit();
             this.EndInit();
             this.ResumeLayout(false);
         }
@@ -275,14 +309,15 @@
         #endregion
 
         private void btnTest_Click(object sender, System.EventArgs e) {
-            // The hint is placed offset pixels left of the button's top-left corner in screen
-            // coordinates, and its width is set to offset before BestLayout. For example, a button
+            // The chosen test width is both the width set before BestLayout and the distance the
+            // hint is moved left of the button's top-left corner in screen coordinates, so the
+            // hint ends where the button begins. For example, at the initial width of 100 a button
             // at screen (500,300) shows the hint at (400,300). It uses the current, uncommitted
             // checkbox and text values.
-            int offset = 100;
-            Point pntScreen = btnTest.PointToScreen(new Point(-offset, 0));
+            int width = (int)nudTestWidth.Value;
+            Point pntScreen = btnTest.PointToScreen(new Point(-width, 0));
             MessageHint wfrm = MessageHint.Create(pntScreen, teTitle.Text, meText.Text);
-            wfrm.Width = offset;
+            wfrm.Width = width;
             wfrm.FadeIn = chkFadeIn.Checked;
             wfrm.FadeOut = chkFadeOut.Checked;
             wfrm.BestLayout();
